Reading a dialog through is spelled out by hand in almost every test here, and each copy checks something different. The level 8 army test taps in an unbounded loop, so a dialog that never closes hangs the run instead of failing it. A stop where nobody speaks passes silently, and quest 2 is only checked at the very end. The shrine test never checks that the dialog closed and the HUD came back.

I want one bounded way to read a dialog to its end that fails clearly, and the level 8 test should check every stop. I also want a case that pins the smith's dialog length on an ordinary new game.

Each test that meets a dialog reads it differently. The smith test taps nine times, checks the last Serbian line, then taps once more and checks by hand that dialog/background.png is gone and joystick_ball.png is back. The shaman test runs a for loop of at most three taps guarded by Shown("dialog/background.png"), then makes the same two checks. The shrine test taps once, checks quest 5, and never looks at whether the dialog closed. The level 8 test does `while (Shown("dialog/background.png")) Tap("dialog/background.png");` with no bound at all.

That last loop is the real weakness. If a dialog in level 8 never closes, for example because the tap does not advance it or because the dialog reopens itself, the loop taps forever. The test run hangs instead of failing with a readable message. The loop also has the opposite blind spot. If the hero is put at an NPC and no dialog opens, the while loop runs zero times and the test moves on, so a broken trigger at any of the five stops goes unnoticed. The only thing that catches it is the final IsFinishedQuest(2), which cannot say which stop went wrong.

The file's own job is to walk NPCs and quests, and tapping through a dialog is the step all these tests share. So the natural step is one helper next to QuestButton that reads the open dialog to its end. It should tap with the same half-second wait the smith and shaman tests use. It should fail with the screen listing if the dialog is still open after a given number of taps, and it should check on the way what those tests check by hand. While the dialog is open the HUD is away, so joystick_ball.png is not shown. When it closes the joystick is back. The helper returns how many taps it took, so a caller can pin a dialog's length or at least demand that something was said.

I make it an instance method like the tests that call Shown and Tap, not a static one like QuestButton. QuestButton goes through Host.Game.Tap directly, while the dialog code uses the GameTest Tap and Shown, and I keep using those the same way they are already called. The cap defaults to 20, which is well above the longest dialog the file shows, the smith's ten taps. A caller that knows its dialog is short, like the shaman's letter, passes its own cap.

Another way would be to put a bound into each loop in place, for instance turning the level 8 while into a for like the shaman's. That would still leave four spellings of the same step, and the HUD checks would stay in only two of them. With one helper, every test that reads a dialog checks the HUD hiding and returning, including the shrine and level 8, where it was never checked.

In the smith test, the final single tap and its two checks become Assert.Equal(1, ReadDialog()). The test has already asserted that the last line, "Vrati mi se kad nešto saznaš. Neka te Irdion čuva!", is on screen, and it then asserted after one tap that the dialog was gone. One tap is therefore what the test already demands, and saying it as a count keeps that exact. The nine-tap loop before it stays, because it checks the text of the last line, which the helper knows nothing about.

In the shaman test, the three-tap loop and its two checks become Assert.True(ReadDialog(3) > 0). The strictness is the same. Before, after three taps the dialog had to be closed. Now the helper fails before a fourth tap. The new part is that the HUD must stay hidden at every step, and that at least one tap happened. The test has just asserted the hero's portrait is shown, so zero taps would mean the dialog vanished on its own. The letter check after it stays as it is.

In the shrine test I keep the single tap and the quest 5 check right after it unchanged. That pins that quest 5 is active after exactly one tap, and swapping it for the helper would loosen that. After the quest check I call ReadDialog() once. If the dialog already closed, it returns 0 and only checks that the joystick is back. If the hero has more lines, it reads them. Either way the shrine test now checks that the HUD comes back before the wolf part starts, which it never did.

The level 8 loop becomes an indexed for over the same five names in the same order, with the same placement at the NPC's x and z and y = 0, and the same 8 m step away afterwards. Inside, ReadDialog() must return more than 0, with the stop's name in the message, so a stop where nobody speaks fails and says which one. The test's comment says the footman gives quest 2 and that PotrebnaVojska ends it at the end. So after each stop except the last I check IsActivateQuest(2) and !IsFinishedQuest(2), again naming the stop. The final IsFinishedQuest(2) after the loop stays. I do not add a check of the soldier's height in the upper town, because the file does not say which object is the soldier, and guessing it would make the test rest on something I cannot ground.

Take a level 8 stop whose dialog never closes. Today the while loop calls Tap without end, and the run never finishes. With the helper, the 21st check of Shown finds the dialog still open after 20 taps. The assertion fails with "the dialog is still open after 20 taps" followed by the screen listing, but the stop's name is only in the for loop's own message, which that failure never reaches. Now take the shaman's letter with, say, two lines. Today the for loop taps twice, sees the dialog gone, and passes the two checks. With the helper, it taps twice, sees the HUD hidden before each tap and the joystick after, returns 2, and 2 > 0 holds. The result is the same, with the HUD now checked at every step.

I also add one case. The smith's dialog is only covered through the Serbian menu path. A test that starts with NewGame, waits as the Serbian test does, holds the joystick toward the smith, sees his portrait and reads the dialog with the helper pins the same ten taps: the nine plus one of the Serbian test. It then checks the same move from quest 1 to quest 2. It does not check quest_blink, because without opening the quest page the blinking from quest 1 would still be there and the check would prove nothing. It also makes no claim about which language the lines are in, since NewGame's language is not stated in this file.

Edge cases for the helper are few. A dialog that is already closed gives 0 taps and only the joystick check. A cap of 3 allows exactly three taps, the same as the shaman's old bound. The HUD check inside the loop runs before each tap, so it looks at the state the dialog is actually shown in, not a moment after the last tap closes it. The comments around the changed places stay true. The shaman comment still says the HUD comes back after the lines, and the level 8 comment's description of quest 2 is now what the loop checks stop by stop.

@@ -38,9 +38,7 @@
             for (int i = 0; i < 9; i++)
                 Tap("dialog/background.png");
             Assert.True(Shown("dialog/Kovac.png") && Shown("Vrati mi se kad nešto saznaš. Neka te Irdion čuva!"), Host.Game.ListScreen());
-            Tap("dialog/background.png", 0.5f);
-            Assert.False(Shown("dialog/background.png"));
-            Assert.True(Shown("joystick_ball.png"));
+            Assert.Equal(1, ReadDialog());   // the last line closes with one tap and gives the HUD back
             Assert.True(quests.IsFinishedQuest(1) && quests.IsActivateQuest(2) && !quests.IsFinishedQuest(2));
             Assert.True(WaitFor(() => Shown("mix/quest_blink.png"), 1f));
 
@@ -53,6 +51,23 @@
             Assert.Empty(Player.errors);
         }
 
+        // The smith's dialog on the start NewGame takes: his portrait, the same ten taps to its end as in Serbian
+        // (nine to the last line, one to close), the HUD back, and the same move from quest 1 to quest 2.
+        [Fact]
+        public void TheSmithsDialogTakesTenTapsOnANewGame()
+        {
+            NewGame();
+            Host.Game.Wait(1f);
+            Quests quests = Camera.main.GetComponent<Quests>();
+            Assert.True(quests.IsActivateQuest(1) && !quests.IsFinishedQuest(1));
+
+            Assert.True(Host.Game.HoldJoystick(0, 1, 4f));   // the smith stands 15 m ahead
+            Assert.True(Shown("dialog/Kovac.png"), Host.Game.ListScreen());
+            Assert.Equal(10, ReadDialog());
+            Assert.True(quests.IsFinishedQuest(1) && quests.IsActivateQuest(2) && !quests.IsFinishedQuest(2));
+            Assert.Empty(Player.errors);
+        }
+
         // A quest's reward path: at the shrine the hero learns of the great wolf (quest 5 starts, gameManager
         // shows the wolf that waited for it); its death finishes quest 5 and pays (experience, the skull key); back at
         // the shrine the key shows and the metal gate opens.
@@ -69,6 +84,7 @@
             Assert.True(Shown("dialog/hero_perxan.png"), Host.Game.ListScreen());
             Tap("dialog/background.png", 0.5f);
             Assert.True(quests.IsActivateQuest(5) && !quests.IsFinishedQuest(5));
+            ReadDialog();   // whatever else the hero says; the HUD is back before the wolf
             GameObject wolf = GameObject.Find("VelikiVuk-NPC1");
             Assert.NotNull(wolf);
             Animation gate = GameObject.Find("MetalGate").GetComponent<Animation>();
@@ -110,10 +126,7 @@
             Host.Game.Wait(0.5f);
             Assert.True(Shown("dialog/hero_perxan.png") && Shown(LanguageManager.Instance.GetTextValue("l5_d3_line1_Hero")), Host.Game.ListScreen());
             Assert.False(Shown("joystick_ball.png"));
-            for (int i = 0; i < 3 && Shown("dialog/background.png"); i++)
-                Tap("dialog/background.png", 0.5f);
-            Assert.False(Shown("dialog/background.png"));
-            Assert.True(Shown("joystick_ball.png"));
+            Assert.True(ReadDialog(3) > 0);
             Assert.True(letter == null);
             Assert.Empty(Player.errors);
         }
@@ -179,6 +192,22 @@
             Host.Game.Wait(0.2f);
         }
 
+        // Taps through the open dialog to its end, at most `most` times: the HUD stays away while it is open
+        // and is back after it. Returns the taps it took (0 if no dialog was open).
+        int ReadDialog(int most = 20)
+        {
+            int taps = 0;
+            while (Shown("dialog/background.png"))
+            {
+                Assert.True(taps < most, "the dialog is still open after " + most + " taps: " + Host.Game.ListScreen());
+                Assert.False(Shown("joystick_ball.png"), Host.Game.ListScreen());
+                Tap("dialog/background.png", 0.5f);
+                taps++;
+            }
+            Assert.True(Shown("joystick_ball.png"), Host.Game.ListScreen());
+            return taps;
+        }
+
         // Level 8's army: the footman gives quest 2; the soldier that PotrebnaVojska asks for goes up to the upper
         // town (y = 19.16) when the hero leaves him; the hero finds him there, and PotrebnaVojska then ends quest 2.
         [Fact]
@@ -186,13 +215,16 @@
         {
             GameObject hero = ToLevel(8);
             Quests quests = Camera.main.GetComponent<Quests>();
-            foreach (string npc in new[] { "FootmanDonjiGrad", "PotrebnaVojska", "VojnickaZelja", "VojnickaZeljaNasao", "PotrebnaVojskaKraj" })
-            {
-                Vector3 at = GameObject.Find(npc).transform.position;
+            string[] npcs = { "FootmanDonjiGrad", "PotrebnaVojska", "VojnickaZelja", "VojnickaZeljaNasao", "PotrebnaVojskaKraj" };
+            for (int i = 0; i < npcs.Length; i++)
+            {
+                Vector3 at = GameObject.Find(npcs[i]).transform.position;
                 hero.transform.position = new Vector3(at.x, 0, at.z);   // the walks are tested elsewhere
                 Host.Game.Wait(0.5f);
-                while (Shown("dialog/background.png"))
-                    Tap("dialog/background.png");
+                Assert.True(ReadDialog() > 0, npcs[i] + " said nothing: " + Host.Game.ListScreen());
+                // The footman gives quest 2; only the last stop ends it.
+                if (i < npcs.Length - 1)
+                    Assert.True(quests.IsActivateQuest(2) && !quests.IsFinishedQuest(2), npcs[i]);
                 hero.transform.position += new Vector3(8, 0, 0);
                 Host.Game.Wait(0.5f);
             }
